A carrier can be claimed several times, and each claim needs its own base level, but the table only holds those levels as one comma-separated cell that every screen has to take apart itself. Carrier lookups should answer which base level the next claim needs, given the claims already made, and whether a given base level is enough. Claims with no level listed should count as not open.

The comment on the carrier table says that BaseLevel holds the base level each claim needs, comma-separated, next to GetNum, the number of claims. The price of a claim already has a proper lookup, GetReceiveCVPrice, which takes a carrier id and returns text ready for the button. The other half of the same question, whether the player's base is far enough along for that claim, has nothing comparable. CVResearchList reads the BaseLevel cell and splits it on commas itself, so knowledge of the cell format sits in a screen, and any other screen that wants the requirement has to repeat it.

I want two lookups beside the price. GetReceiveBaseLevel takes the carrier id and the number of claims already made, and gives the level the next one needs. Counting claims already made fits the split list directly: zero claims made means the first entry. IsReceiveOpen builds on it and compares with a base level. I could expose the whole list as an array instead, but then each caller would still have to do the indexing and the bounds check, which is the part that is easy to get wrong. BaseLevel itself stays a public column, so code that reads the row directly keeps working.

Take a cell of "5,10,15". At present a caller gets that text and has to work out the rest. With the new lookups, one claim made gives 10, so a base at level 9 is not enough and a base at level 10 is. With three claims made there is no fourth entry, so the level comes back as -1 and the claim is not open, whatever the base level.

The same -1 covers an unknown carrier id, a negative claim count, and an entry that is blank or not a number. I prefer that to 0, because 0 would read as "no requirement" and would open a claim the table says nothing about. IsReceiveOpen therefore has to test for a negative level before comparing; otherwise any base level would pass against -1. int.TryParse accepts spaces around a number, so a cell written "5, 10" reads the same as "5,10". I leave GetNum out of it: these lookups answer from the listed levels only, and if a row lists more levels than it has claims, the caller still has to respect the count. Whether any row does that is still to be checked in the data.

The table comment should also say that the first claim comes first, since the lookup now rests on that order, and point to the method that reads the cell. A test should pin down the first and last entries, the step past the end, a negative count, an unknown id, a blank cell, and the boundary where the base level equals the requirement.

@@ -9,7 +9,8 @@
 /// columns), up to three boosts of its own (SpecialBoostID_n a RoleBoosts id, -1 none,
 /// SpecialBoostVal_n its value), how it is got (BuyWay: 1 for gold, 2 by payment, 0 from pieces
 /// only; Price the gold price, Goods_ID the store product, GetNum how many claims there are and
-/// BaseLevel the base level each claim needs, comma-separated), the pieces that build it
+/// BaseLevel the base level each claim needs, comma-separated with the first claim first, read
+/// by GetReceiveBaseLevel), the pieces that build it
 /// (CVPieceID, CVPieceNum) and the gold it sells for (CVSale).
 /// </summary>
 public class ExlField_CVData
@@ -285,4 +286,35 @@
     {
         return GameCoinUtil.ToQianFenHaoString(GetReceiveCVPriceGold(id));
     }
+
+    /// <summary>
+    /// The base level the next claim of a carrier needs after a number of claims already made
+    /// (BaseLevel "5,10,15" gives 10 after one claim); -1 for an unknown id or when no level is
+    /// listed for that claim.
+    /// </summary>
+    public static int GetReceiveBaseLevel(int id, int claimed)
+    {
+        ExlRow row = Row(id);
+        if (row == null || claimed < 0)
+        {
+            return -1;
+        }
+        string[] levels = row.GetRowField(BaseLevel).ToString().Split(',');
+        int level;
+        if (claimed >= levels.Length || !int.TryParse(levels[claimed], out level))
+        {
+            return -1;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Whether a base level is enough for the next claim of a carrier after a number of claims
+    /// already made; false when no level is listed for that claim.
+    /// </summary>
+    public static bool IsReceiveOpen(int id, int claimed, int baseLevel)
+    {
+        int need = GetReceiveBaseLevel(id, claimed);
+        return need >= 0 && baseLevel >= need;
+    }
 }
